Every OxyPlot model the adapter builds gets a hard-coded white plot area, so a view with a dark or tinted theme cannot match its chart background. The plot area colour should be configurable through a PlotAreaBackground property, default white, and changing it should recolour the chart already on screen.

Today CreatePlotModel always builds its model with PlotAreaBackground set to OxyColor.FromRgb(255, 255, 255). That happens before the null check, so the null-source path and the normal path both get white. The source PlotModel has no say in it, and the adapter offers no way to change it. A host that wants another background has to reach into the returned object and overwrite the value after every CreatePlotModel call, since each call replaces OxyModel with a new instance.

I want the colour to be an option on the adapter rather than a new entry in the CustomBinding list. Binding it by name would require the source PlotModel to carry a matching property, which I would have to check first. Keeping it on the adapter leaves the source model and its bindings alone. I type the property as System.Windows.Media.Color because the rest of the source side uses WPF colours and the file already imports that namespace. The conversion copies A, R, G and B through OxyColor.FromArgb, the same way ColorToOxyColorConverter does. I write it inline because the converter class is a private IValueConverter meant for bindings.

The default has to stay exactly what callers get now. Colors.White is ARGB (255, 255, 255, 255), and FromArgb with those values equals the current FromRgb(255, 255, 255), which is opaque. A caller that never touches the property sees no difference. If a caller sets dark grey (255, 30, 30, 30) before CreatePlotModel, the model is built with that OxyColor. If it is set afterwards, the setter writes the same value into the current OxyModel and calls Model.Invalidate() so the view redraws, the same trigger the factories use. Before any model exists, the setter only stores the value.

One edge case: if the last call passed null, Model may still refer to an earlier source model. Invalidating that model is harmless, so I only skip the call when Model is null. The CreatePlotModel summary says the null path returns a white plot area, so that comment has to name the configured colour instead. A test should check that the default model still has an opaque white PlotAreaBackground, that a colour set beforehand reaches a new model, and that a colour set afterwards updates the existing one.

@@ -36,16 +36,42 @@
         /// OxyModel becomes a fresh empty model.
         /// </summary>
         private PlotModel Model;
+        /// <summary>
+        /// Plot area colour for every OxyPlot model this adapter builds, white by default. Setting
+        /// it also recolours the current OxyPlot model, if any, and invalidates the source model.
+        /// </summary>
+        public System.Windows.Media.Color PlotAreaBackground
+        {
+            get { return plotAreaBackground; }
+            set
+            {
+                plotAreaBackground = value;
+                if (OxyModel != null)
+                {
+                    OxyModel.PlotAreaBackground = OxyPlot.OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                    if (Model != null)
+                    {
+                        Model.Invalidate();
+                    }
+                }
+            }
+        }
+        private System.Windows.Media.Color plotAreaBackground = System.Windows.Media.Colors.White;
 
         #region TO OxyPlot
 
         /// <summary>
         /// Returns the OxyPlot model as object, so callers need no OxyPlot reference. With a null
-        /// source it returns a blank model with a white plot area and no bindings or adapters.
+        /// source it returns a blank model with a PlotAreaBackground-coloured plot area and no
+        /// bindings or adapters.
         /// </summary>
         public object CreatePlotModel(PlotModel Model)
         {
-            OxyModel = new OxyPlot.PlotModel { PlotAreaBackground = OxyPlot.OxyColor.FromRgb(255, 255, 255) };
+            OxyModel = new OxyPlot.PlotModel
+            {
+                PlotAreaBackground = OxyPlot.OxyColor.FromArgb(plotAreaBackground.A, plotAreaBackground.R,
+                    plotAreaBackground.G, plotAreaBackground.B)
+            };
 
             if (Model == null)
             {
